What the session logs and announces should match what was actually stored. Today, when someone other than the owner updates an export, a VystupEXS or a DovozESD, the takeover and edit entries are logged before the save, so a failed save leaves a log of changes that never happened. In the bulk insert of issued transits, a failing item leaves earlier items stored while listeners are never told their list is stale. Log updates only after a successful save, for owners and others alike, and announce partly stored batches while still passing on the error. Permissions, log texts and return values stay the same.

The log is where somebody looks to learn who changed a document and who took it over, so an entry there has to mean that the thing happened. In the three full update methods that holds for only one of the two routes. The owner's route calls Páťa first and logs afterwards. The other route, for a user allowed to edit somebody else's document, writes the takeover entry and the edit entry first and only then asks Páťa to save.

The cause is that each method spells out the save and its logging twice, once per route, and the two copies have drifted into opposite orders. UpravVyvoz even carries a comment saying so. UpravVystupEXS and UpravDovozESD have the same shape, with the object passed by ref and its text returned. As long as the two copies exist, nothing keeps them in step.

Take an export with id 345 whose stored VlastnikId is 12, edited by user 7, who holds the right to edit foreign documents, with ZměnitVlastnictví true. Suppose Páťa.UpravVyvoz throws. Under the present lines the log already says that the user takes over vyvozu s id 345, which originally belonged to user 12, and that the user edits vyvoz s id 345. Neither is true in the database. With the new order the exception leaves the method before anything is logged, so the log gains no entry at all from this method.

When the same save succeeds, the same two entries appear with the same texts and the same LogTypAkce values, takeover first and edit second. They simply come after the save. If Páťa writes anything of its own to the log while saving, those entries probably now precede ours instead of following them. That is already the order an owner's edit produces, so I accept it.

I could just move the two log calls below the save inside the non-owner branch of each method. That fixes the symptom but keeps two copies of save, log and return in three methods, which is how the difference arose. I prefer to let the branch decide only whether the user may edit and whether ownership moves, and then let both routes fall through to one save followed by one logging step.

That turns the owner test around. The block is entered when the session user's Id differs from the stored VlastnikId, and it either prepares the takeover or logs the refusal and throws. An owner skips it entirely and reaches the save with the submitted object untouched, as today. The permission test inside the block stays where it is, and so do the refusal's log entry and exception text.

The takeover entry names the previous owner, and I want that value fixed before the save. If Páťa hands out an object it also updates when saving, reading puvodni.VlastnikId afterwards could name the new owner instead. So the text is composed at the point where ownership is set on the submitted object, and held in a local that is null when no takeover happens. The document's own id does not change during an update, so reading it afterwards is safe, and the owner's route already does that.

The two log calls are identical in all three methods apart from their texts, so they fit a small private method that takes the takeover text and the edit text. It writes the first only when it is not null. I pass finished sentences rather than a document name, because the existing wording is not uniform: the export takeover says vyvozu while its edit entry says vyvoz. Building sentences from parts would either change a text or need more parameters than it saves.

For the two ref methods, the object's text is still produced after the save, so whatever Páťa writes back into it reaches the caller. UpravVyvoz keeps handing back the UpravaVysledek it receives. I do not interpret that result when deciding whether to log, since the owner's route does not do so now and I do not want to invent a rule about what it means.

The bulk VložTcpVydané has the same mismatch on the announcement side. Each item is inserted with false as the second argument, which probably suppresses a per-item notification, and one event is raised after the loop. With three strings where the third fails to parse, the present code stores and logs two transits, throws, and never reaches OnTcpVydanéSeznamInvalid. Listeners keep showing a list without two transits that exist. With the new lines the event is raised once with the same arguments, and then the original exception continues to the caller.

One alternative is to parse everything before inserting anything. That catches malformed text early, but an insert can still fail halfway through, so the announcement would be needed anyway, and it would also change what a partly bad batch stores today. Removing the earlier items again would be a larger change of meaning still. Telling listeners about what is really there is the smallest honest fix.

I track whether anything has been stored with a flag set right after the insert and before its log entry. If logging itself throws after the first insert, the item exists and the event must still go out. If the very first item fails, the flag is false and nothing is announced, which matches the present behaviour. An empty array still raises the event at the end, because that call stays outside the try block, which also means a throwing listener on the success route cannot trigger a second announcement. On the failure route a throwing listener would replace the original exception; I accept that rather than swallow errors here.

The remaining risk is the reverse gap: a log call that fails after a successful save leaves a stored change without an entry. The owner's route already has that property, and a missing entry accompanied by an exception seems better to me than a false entry. The class also has full update overloads for other documents, such as UpravTcpVydané and UpravDoklad; whether they log in the same premature order still has to be checked, and I leave them alone here.

Tests should use a stand-in for Páťa that records the order of calls. For each of the three updates I want a permitted non-owner with a throwing save to produce no takeover or edit entry, and a successful one to produce save, takeover, edit in that order, with the takeover absent when ownership is not requested. An owner should yield save then edit, and a refused user one Chyba entry and no save. For the batch, a failure at the third item should give one event plus the exception, a failure at the first no event, and an empty array one event.

@@ -119,26 +119,42 @@
         }
         /// <summary>
         /// Each string is parsed, stamped, inserted with false as the second argument, and logged
-        /// in turn. If one item throws, earlier items stay inserted and the event below is not
-        /// raised.
+        /// in turn. If one item throws, earlier items stay inserted. The event is then still raised,
+        /// provided at least one item was inserted, and the exception goes on to the caller.
         /// </summary>
         public void VložTcpVydané(string[] strTcp)
         {
             if ((oprávněníUživatele.Oprávnění & ZallaDor.Ncts.Klient.Oprávnění.TvorbaTCPVydaných) != 0 /*Tvorba TCP vydaných*/)
             {
                 Tcp.TcpVydane novaTcpVydane;
-                foreach (string tS in strTcp)
-                {
-                    novaTcpVydane = Tcp.TcpVydane.Parse(Číselníky, tS);
-                    novaTcpVydane.VlastnikId = oprávněníUživatele.Id;
-                    novaTcpVydane.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
-                    Páťa.VložTcpVydané(novaTcpVydane, false);
-                    Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel vložil do databáze tranzit vydaný s id " + novaTcpVydane.Id.ToString() + " (hromadné vložení)",
-                        LogTypAkce.VlozTcpVydane);
-                }
                 // One SeznamIdEventArgs for TCPVydané with TypOperace.Update and -1 for both
                 // numbers goes out for the whole batch. It is raised even when the array is empty.
                 SeznamIdEventArgs e = new SeznamIdEventArgs(TypDokladu.TCPVydané, TypOperace.Update, -1, -1);
+                bool něcoVloženo = false;
+                try
+                {
+                    foreach (string tS in strTcp)
+                    {
+                        novaTcpVydane = Tcp.TcpVydane.Parse(Číselníky, tS);
+                        novaTcpVydane.VlastnikId = oprávněníUživatele.Id;
+                        novaTcpVydane.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
+                        Páťa.VložTcpVydané(novaTcpVydane, false);
+                        // Set before logging, because the item is stored even if the log call fails.
+                        něcoVloženo = true;
+                        Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel vložil do databáze tranzit vydaný s id " + novaTcpVydane.Id.ToString() + " (hromadné vložení)",
+                            LogTypAkce.VlozTcpVydane);
+                    }
+                }
+                catch
+                {
+                    // The items before the failing one stay in the database, so listeners have to
+                    // learn that their list is out of date.
+                    if (něcoVloženo)
+                    {
+                        OnTcpVydanéSeznamInvalid(e);
+                    }
+                    throw;
+                }
                 OnTcpVydanéSeznamInvalid(e);
             }
             else
@@ -398,17 +414,13 @@
                 throw new ApplicationException("Vývoz, který se pokoušíte upravit již nelze uložit.");
             }
 
+            // Text of the takeover entry. It stays null unless ownership changes hands, and it is
+            // composed before the save so that it names the previous owner.
+            string zápisPřevzetí = null;
+
             // The owner check uses the stored VlastnikId, not the value inside the submitted text.
-            if (oprávněníUživatele.Id == puvodni.VlastnikId)
-            {
-                // To je ten vlastník transitu, tak může úplně všechno
-                UpravaVysledek uprTcp = Páťa.UpravVyvoz(novy);
-                Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel upravuje vyvoz s id " + puvodni.Id.ToString() + ".",
-                    LogTypAkce.UpravTcpVydane);
-
-                return uprTcp;
-            }
-            else
+            // Vlastník může úplně všechno, ostatní musí mít oprávnění
+            if (oprávněníUživatele.Id != puvodni.VlastnikId)
             {
                 // A non-owner may edit with PřebíráníCizíchTCP, or with
                 // PřebíráníTCPStejnéhoPracoviště when the stored workplace equals theirs. Same
@@ -425,15 +437,9 @@
                         // are whatever the parsed text contained.
                         novy.VlastnikId = oprávněníUživatele.Id;
                         novy.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
-                        Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel přebírá vlastnictví vyvozu s id " + puvodni.Id.ToString() +
-                            ", které původně patřilo uživateli s id " + puvodni.VlastnikId.ToString(),
-                            LogTypAkce.PrebratVlastnictviTCP);
+                        zápisPřevzetí = "Uživatel přebírá vlastnictví vyvozu s id " + puvodni.Id.ToString() +
+                            ", které původně patřilo uživateli s id " + puvodni.VlastnikId.ToString();
                     }
-                    Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel upravuje vyvoz s id " + puvodni.Id.ToString() + ".",
-                        LogTypAkce.UpravTcpVydane);
-                    // On this path both log entries are written before saving, whereas the owner
-                    // path logs after the save.
-                    return Páťa.UpravVyvoz(novy);
                 }
                 else
                 {
@@ -442,6 +448,26 @@
                     throw new System.ApplicationException("Nemáte právo upravit tento vyvoz.");
                 }
             }
+
+            // Owner and permitted non-owner share this save. Nothing is logged if it throws.
+            UpravaVysledek uprTcp = Páťa.UpravVyvoz(novy);
+            ZapišProvedenouÚpravu(zápisPřevzetí, "Uživatel upravuje vyvoz s id " + puvodni.Id.ToString() + ".");
+
+            return uprTcp;
+        }
+
+        /// <summary>
+        /// Writes the log entries for an update that Páťa has already saved, so it must be called
+        /// only after the save has returned. The takeover text is null when ownership did not
+        /// change hands; otherwise its entry precedes the one for the edit.
+        /// </summary>
+        private void ZapišProvedenouÚpravu(string zápisPřevzetí, string zápisÚpravy)
+        {
+            if (zápisPřevzetí != null)
+            {
+                Páťa.ZapišDoLogu(oprávněníUživatele.Id, zápisPřevzetí, LogTypAkce.PrebratVlastnictviTCP);
+            }
+            Páťa.ZapišDoLogu(oprávněníUživatele.Id, zápisÚpravy, LogTypAkce.UpravTcpVydane);
         }
 
         public string UpravVystupEXS(string vystupEXS)
@@ -468,18 +494,11 @@
                 throw new ApplicationException("VystupEXS, který se pokoušíte upravit již není ve stavu \'pořizováno\'. Nelze ho proto upravit.");
             }
 
-            if (oprávněníUživatele.Id == puvodniVystupEXS.VlastnikId)
-            {
-                // To je ten vlastník, tak může úplně všechno
-                Páťa.UpravVystupEXS(ref novyVystupEXS);
-                // The object is saved by ref, so the returned text includes whatever Páťa writes
-                // back into it.
-                Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel upravuje VystupEXS s id " + puvodniVystupEXS.Id.ToString() + ".",
-                    LogTypAkce.UpravTcpVydane);
-
-                return novyVystupEXS.ToString();
-            }
-            else
+            // Stays null unless ownership changes hands.
+            string zápisPřevzetí = null;
+
+            // Vlastník může úplně všechno, ostatní musí mít oprávnění
+            if (oprávněníUživatele.Id != puvodniVystupEXS.VlastnikId)
             {
                 if ((oprávněníUživatele.Oprávnění & ZallaDor.Ncts.Klient.Oprávnění.PřebíráníCizíchTCP) != 0 ||
                     (puvodniVystupEXS.VlastnikPracoviste == oprávněníUživatele.Pracoviště &&
@@ -493,17 +512,9 @@
                         // log.
                         novyVystupEXS.VlastnikId = oprávněníUživatele.Id;
                         novyVystupEXS.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
-                        Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel přebírá vlastnictví VystupEXS s id " + puvodniVystupEXS.Id.ToString() +
-                            ", které původně patřilo uživateli s id " + puvodniVystupEXS.VlastnikId.ToString(),
-                            LogTypAkce.PrebratVlastnictviTCP);
+                        zápisPřevzetí = "Uživatel přebírá vlastnictví VystupEXS s id " + puvodniVystupEXS.Id.ToString() +
+                            ", které původně patřilo uživateli s id " + puvodniVystupEXS.VlastnikId.ToString();
                     }
-
-                    Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel upravuje VystupEXS s id " + puvodniVystupEXS.Id.ToString() + ".",
-                        LogTypAkce.UpravTcpVydane);
-                    // The non-owner path logs first and then saves by ref, returning the object's
-                    // text afterward.
-                    Páťa.UpravVystupEXS(ref novyVystupEXS);
-                    return novyVystupEXS.ToString();
                 }
                 else
                 {
@@ -512,6 +523,13 @@
                     throw new System.ApplicationException("Nemáte právo upravit tento VystupEXS.");
                 }
             }
+
+            // The object is saved by ref, so the returned text includes whatever Páťa writes
+            // back into it. Nothing is logged if the save throws.
+            Páťa.UpravVystupEXS(ref novyVystupEXS);
+            ZapišProvedenouÚpravu(zápisPřevzetí, "Uživatel upravuje VystupEXS s id " + puvodniVystupEXS.Id.ToString() + ".");
+
+            return novyVystupEXS.ToString();
         }
 
         /// <summary>
@@ -525,16 +543,11 @@
 
             ZallaDor.Ncts.Klient.Dovoz.DovozESD puvodniDovozESD = Páťa.NactiDovozESD(novyDovozESD.Id);
 
-            if (oprávněníUživatele.Id == puvodniDovozESD.VlastnikId)
-            {
-                // To je ten vlastník, tak může úplně všechno
-                Páťa.UpravDovozESD(ref novyDovozESD);
-                Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel upravuje DovozESD s id " + puvodniDovozESD.Id.ToString() + ".",
-                    LogTypAkce.UpravTcpVydane);
-
-                return novyDovozESD.ToString();
-            }
-            else
+            // Stays null unless ownership changes hands.
+            string zápisPřevzetí = null;
+
+            // Vlastník může úplně všechno, ostatní musí mít oprávnění
+            if (oprávněníUživatele.Id != puvodniDovozESD.VlastnikId)
             {
                 if ((oprávněníUživatele.Oprávnění & ZallaDor.Ncts.Klient.Oprávnění.PřebíratVlastnictvíCizíhoDokladu) != 0 ||
                     (puvodniDovozESD.VlastnikPracoviste == oprávněníUživatele.Pracoviště &&
@@ -547,16 +560,9 @@
                         // the previous owner id is logged.
                         novyDovozESD.VlastnikId = oprávněníUživatele.Id;
                         novyDovozESD.VlastnikPracoviste = oprávněníUživatele.Pracoviště;
-                        Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel přebírá vlastnictví DovozESD s id " + puvodniDovozESD.Id.ToString() +
-                            ", které původně patřilo uživateli s id " + puvodniDovozESD.VlastnikId.ToString(),
-                            LogTypAkce.PrebratVlastnictviTCP);
+                        zápisPřevzetí = "Uživatel přebírá vlastnictví DovozESD s id " + puvodniDovozESD.Id.ToString() +
+                            ", které původně patřilo uživateli s id " + puvodniDovozESD.VlastnikId.ToString();
                     }
-
-                    Páťa.ZapišDoLogu(oprávněníUživatele.Id, "Uživatel upravuje DovozESD s id " + puvodniDovozESD.Id.ToString() + ".",
-                        LogTypAkce.UpravTcpVydane);
-                    // Saves by ref after logging and returns the updated object's text.
-                    Páťa.UpravDovozESD(ref novyDovozESD);
-                    return novyDovozESD.ToString();
                 }
                 else
                 {
@@ -565,6 +571,13 @@
                     throw new System.ApplicationException("Nemáte právo upravit tento vyvoz.");
                 }
             }
+
+            // Saves by ref, logs only once the save has gone through, and returns the updated
+            // object's text.
+            Páťa.UpravDovozESD(ref novyDovozESD);
+            ZapišProvedenouÚpravu(zápisPřevzetí, "Uživatel upravuje DovozESD s id " + puvodniDovozESD.Id.ToString() + ".");
+
+            return novyDovozESD.ToString();
         }
     }
     #endregion      // Metody se jednoduše přesměrují do AppServeru (Zde se jenom kontroluje oprávnění k operaci z uživatelského hlediska - zatím, a zapisuje se operace do logu)
